The acceptance form only ever shows lines of one production type. That type comes from the first line, or from the last type picked in the add wizard. Lines of any other type in the same document cannot be reached from the form. The only way to see them is to start adding a line, pick the type, cancel the line form and then cancel the type choice.

A second problem: deleting the last line of the shown type leaves an empty grid, even when other lines remain.

Users need a direct way to move between the types the document actually contains, and the form should not get stuck on an empty type after a delete.

The grid in this form is always narrowed to one production type. The `filter` property both stores that type and rebuilds the type-specific columns. `MyRefresh` and the constructor then query only lines whose `production.type` equals `filter`. The constructor sets `filter` from `refs[0]`, the first visible line. After that, `filter` is assigned in only one place: case 1 of the add wizard, from `dType.Result`.

So a document holding, say, two Assortment lines followed by a Stack line opens on Assortment. The Stack line is simply not in the grid. The totals do include it, because `wfTotals1.content` receives the whole visible array. The user therefore sees a volume in the totals that does not match any row they can look at, edit or delete.

The only path to the Stack line today is through the wizard. The code comments on that case say the grid switches to the chosen type even if the line form is cancelled. Cancelling the line form sets `step` back to 1, and cancelling the type dialog sets it to 0 and ends the loop. `MyRefresh` then runs with the new filter. It works, but it means opening an "add" dialog in order to look at existing data, which is the awkwardness I want to remove.

The delete path has a related gap. After `_theDoc.nomenclature` is rebuilt without the deleted number, `MyRefresh` queries the same `filter` again. If that was the last line of its type, the grid goes empty. Take lines 1 and 2 as Assortment and line 3 as Stack, with Stack shown. Deleting line 3 leaves an empty Stack grid with the H, L, W, V, K and S columns, while lines 2 and 1 still exist and are counted in the totals.

I want a third button in the pop-up menu, next to Edit and Delete, that moves the grid to the next production type that actually has lines. With two types present it simply toggles between them. I considered reusing `wfProductionTypeChoice` for this, since the wizard already calls it with `typeof(wfAccept)` and `_theDoc.type`. That dialog lists the types allowed for the document kind, though, not the types present in it. Picking an empty type would just give an empty grid, the same dead end as the delete case. It also costs a modal dialog for what is a viewing action. Cycling through only the types that have lines is cheaper for the user and can never land on an empty grid.

Cycling needs the same "visible lines" notion the form already uses twice. The constructor chooses between `doc.nomenclature` and its Standart-only subset for sawing documents. `MyRefresh` repeats that choice inline. The cycling code and the delete fallback need it too, so I am pulling it into one private helper that returns `_theDoc.nomenclature` as it is for non-sawing documents, or the filtered array for `wfTypeAccept.Saw`. The constructor and `MyRefresh` both switch to it, and the results stay identical.

In `MyRefresh`, the totals keep getting `cv` itself, and the grid query still runs over `cv.ToArray()`. The constructor still sets `wfTotals1.hideWhip` only for sawing documents, and still orders by number descending. Because the helper reads `_theDoc` rather than the `doc` parameter, it relies on `_theDoc = doc` being the first statement of the constructor, which it is.

The second helper computes the next type. It takes the visible lines, projects `production.type`, applies `Distinct`, orders the result by the enum so the cycle is stable no matter which line was added first, and finds `filter` with `Array.IndexOf`. It returns the element after that index, wrapping with modulo. If `filter` is not among the present types, `IndexOf` gives -1, and `(-1 + 1) % count` is 0, so the first present type is chosen. That is exactly the fallback the delete case needs. If there are no visible lines at all, it returns `filter` unchanged.

For sawing documents this cycle covers only Standart lines, as the grid and totals do. Saw-status lines never become a type to switch to, which matches the existing rule that only `ControlSawVolume` looks at them.

The new `btnType` case hides `menuPanel`, as the Delete and Edit cases do. It assigns `filter` and calls `MyRefresh` only when the next type differs from the current one. That avoids rebuilding columns for nothing when the document has a single type or is empty. The `filter` setter does not reload data, so the explicit `MyRefresh` call is required. `_sorting` is left alone, so the chosen sort order carries over to the new type. Since all six buttons dispatch on `Name` in `btn_Click`, the button's `Name` must be "btnType" exactly. Its declaration local `next` does not clash with `step` or `flag`, which are the other locals declared directly at the switch-section level.

In `btnDel`, after the document array is rebuilt, I check whether any visible line still has the current `filter` type. If none does, I ask the helper for another type and assign it only if it differs. Then the existing `ActiveRowIndex = -1` and `MyRefresh` run as before.

With the example above, deleting line 3 while Stack is shown now leaves Assortment selected. The grid shows 2 and 1 under the default descending order, with the D, L, Гр.Діам., V and S columns. Deleting the last line of a single-type document still leaves an empty grid, because the helper returns the same type and nothing else changes.

The pop-up is positioned absolutely at (81, 174) and is 78 by 86, with Edit pinned to the top and Delete pinned to the bottom. To fit a third 44-pixel button I make it 130 high and move it up to (81, 130), so its bottom edge stays at 260. I pin the new button to the vertical centre, which puts it at about 43 to 87, overlapping the neighbours' borders by a pixel as the two existing buttons already do. It gets the same black background, white border and 12-point regular Tahoma as Delete, and the caption "Тип". It is created at the top of `InitializeComponent` alongside the other fields, in the designer's style. The comments on `menuPanel` and on the `btnMenu` case that name only Delete and Edit are updated.

Nothing a caller relies on changes. The constructor signature, the `DialogResult.OK` path through "btnOK", and the sawing volume check all stay as they are. The main-menu caller that wraps the form in a `using` block and the UI tests that click "btnOK" behave the same.

A test should open a non-sawing document with Assortment and Stack lines, click "btnMenu" and then "btnType", and expect the grid's data source to hold only the Stack lines. A second click should bring it back to Assortment. A second test should delete the only Stack line while Stack is shown and expect the Assortment lines in descending order. A sawing-document case should confirm that a type present only on Saw-status lines is never offered.

@@ -113,12 +113,17 @@
         wfUIButton btnOK;
         wfUIButton btnMenu;
         /// <summary>
-        /// Pop-up that holds Delete and Edit. The add, delete and edit actions hide it, btnMenu
-        /// toggles it, and OK leaves it as it is.
+        /// Pop-up that holds Delete, Edit and the type switch. The add, delete, edit and type
+        /// actions hide it, btnMenu toggles it, and OK leaves it as it is.
         /// </summary>
         UIElementPanelControl menuPanel;
         wfUIButton btnDel;
         wfUIButton btnEdit;
+        /// <summary>
+        /// Moves the grid to the next production type that has visible lines, so lines of other
+        /// types can be reached without the add wizard.
+        /// </summary>
+        wfUIButton btnType;
         Column columnD;
         Column columnH;
         Column columnL;
@@ -151,15 +156,11 @@
             // objects created here.
             InitializeComponent();
 
-            wfAcceptNomenclature[] refs;
             // In sawing documents only Standart lines are shown and totalled. Lines with Saw
             // status are counted only by ControlSawVolume.
+            var refs = VisibleLines();
             if (doc.type == wfTypeAccept.Saw)
-            {
-                refs = doc.nomenclature.Where(n => n.status == wfProductionStatus.Standart).ToArray();
                 wfTotals1.hideWhip = true;
-            }
-            else refs = doc.nomenclature;
             wfTotals1.content = refs;
 
             // The first line decides which type is shown. With no lines the filter keeps its
@@ -261,6 +262,15 @@
                         // dropped from the document too.
                         _theDoc.nomenclature = (from n in _theDoc.nomenclature where (n.number != docLine.number) select n).ToArray();
 
+                        // When the deleted line was the last one of the shown type, the grid would
+                        // stay empty; it moves on to a type that still has lines, if there is one.
+                        if (!VisibleLines().Any(n => n.production.type == filter))
+                        {
+                            var other = NextShownType();
+                            if (other != filter)
+                                filter = other;
+                        }
+
                         // The selection is cleared before the data source is replaced, so it never
                         // points at a row from the old array.
                         smartGrid1.ActiveRowIndex = -1;
@@ -282,8 +292,20 @@
                     }
                     break;
 
+                // Shows the next production type that has visible lines. With a single type, or
+                // no lines at all, nothing changes.
+                case "btnType":
+                    menuPanel.Visible = false;
+                    var next = NextShownType();
+                    if (next != filter)
+                    {
+                        filter = next;
+                        MyRefresh();
+                    }
+                    break;
+
                 case "btnMenu":
-                    // Opens or closes the Delete/Edit pop-up without any other action.
+                    // Opens or closes the Delete/Edit/type pop-up without any other action.
                     menuPanel.Visible = !menuPanel.Visible;
                     break;
                 case "btnOK":
@@ -317,8 +339,7 @@
         {
             // Totals cover all visible lines of every type, while the grid shows only the current
             // filter type.
-            var cv = _theDoc.type != wfTypeAccept.Saw ? _theDoc.nomenclature :
-                _theDoc.nomenclature.Where(n => n.status == wfProductionStatus.Standart).ToArray();
+            var cv = VisibleLines();
 
             // The grid query runs over this copy, while the totals get cv itself.
             var refs = cv.ToArray();
@@ -364,6 +385,33 @@
             decimal newVolume = _theDoc.nomenclature.Where(e => e.status == wfProductionStatus.Saw).Sum(e => e.volume);
             decimal oldVolume = _theDoc.nomenclature.Where(e => e.status == wfProductionStatus.Standart).Sum(e => e.volume);
             return oldVolume <= newVolume;
+        }
+
+        /// <summary>
+        /// Lines the grid and totals work with: the document array itself, or only its Standart
+        /// lines in a sawing document.
+        /// </summary>
+        wfAcceptNomenclature[] VisibleLines()
+        {
+            return _theDoc.type != wfTypeAccept.Saw ? _theDoc.nomenclature :
+                _theDoc.nomenclature.Where(n => n.status == wfProductionStatus.Standart).ToArray();
+        }
+
+        /// <summary>
+        /// The production type after filter among the types that have visible lines, in enum
+        /// order and wrapping round. If filter has no lines, the first present type is returned;
+        /// with no visible lines at all, filter itself. Example: with Assortment and Stack lines
+        /// present, each call from one of them gives the other.
+        /// </summary>
+        wfTypeProduction NextShownType()
+        {
+            var types = VisibleLines().Select(n => n.production.type).Distinct().OrderBy(t => t).ToArray();
+            if (types.Length == 0)
+                return filter;
+
+            // IndexOf gives -1 for an absent filter, which makes the next index 0.
+            int i = Array.IndexOf(types, filter);
+            return types[(i + 1) % types.Length];
         }
         #endregion
 
@@ -396,6 +444,7 @@
             menuPanel = new UIElementPanelControl();
             btnDel = new wfUIButton();
             btnEdit = new wfUIButton();
+            btnType = new wfUIButton();
             var label1 = new Label();
             var column1 = new Column();
             var column2 = new Column();
@@ -631,9 +680,10 @@
             menuPanel.BackColor = System.Drawing.Color.Transparent;
             menuPanel.Children.Add(btnDel);
             menuPanel.Children.Add(btnEdit);
-            menuPanel.Location = new System.Drawing.Point(81, 174);
+            menuPanel.Children.Add(btnType);
+            menuPanel.Location = new System.Drawing.Point(81, 130);
             menuPanel.Name = "menuPanel";
-            menuPanel.Size = new System.Drawing.Size(78, 86);
+            menuPanel.Size = new System.Drawing.Size(78, 130);
             menuPanel.Visible = false;
             // 
             // btnDel
@@ -660,6 +710,19 @@
             btnEdit.TabIndex = 1;
             btnEdit.Text = "Правка";
             btnEdit.Click += new UIMouseEventHandler(btn_Click);
+            // 
+            // btnType
+            // 
+            btnType.BackColor = System.Drawing.Color.Black;
+            btnType.BorderColor = System.Drawing.Color.White;
+            btnType.BorderThickness = 2;
+            btnType.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            btnType.ForeColor = System.Drawing.Color.White;
+            btnType.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Center, 0, 0, 0, 0, 78, 44);
+            btnType.Name = "btnType";
+            btnType.TabIndex = 2;
+            btnType.Text = "Тип";
+            btnType.Click += new UIMouseEventHandler(btn_Click);
             // 
             // wfAcceptForm
             //
